Encode buffers always grow by doubling. That suits small messages, but once a buffer is large, needing one more byte can allocate as much spare memory as the message already takes. Let callers cap the spare growth on a buffer through setGrowthLimit, and read the cap back through getGrowthLimit. When an enlargement needs more room than the cap allows, it must still get exactly what it needs. Zero means no cap and is the default, so buffers nobody configures grow as they do today. A negative cap is refused with an ArgumentOutOfRangeException.

When the present array is too small, checkSize picks the new length as mData.Length * 2, and falls back to the exact need only if doubling is not enough. There is no way to influence that choice from outside. The rule is good for short messages, because it keeps the number of enlargements low, but the spare room it creates is proportional to the size already reached. A caller that builds a few very large messages in a memory-constrained process pays for that spare room and cannot opt out.

The cost is easy to see with numbers. Take an array of 67108864 bytes that is full and needs one more. Today the new length is 134217728, so nearly half of the new array is unused. With a cap of 1048576 the new length becomes 68157440, which leaves about one mebibyte spare. Small buffers behave the same way on a smaller scale: length 1024, index 1000 and a request of 100 need 1100 bytes. Doubling gives 2048, while a cap of 256 gives 1280.

I want the cap to bound the growth step, not the total size. A ceiling on the total would have to fail an encode that goes past it, which is a different feature with a new error path through every caller. A fixed increment replacing the doubling is closer, but it would make a small buffer jump by the full increment even when its own length is much less. Taking the smaller of the present length and the cap keeps doubling while the buffer is small and turns linear once the length passes the cap.

The fallback to the exact need has to stay after the capped sum. With length 1024, index 1000 and a request of 3000, the need is 4000. Today 2048 falls short and 4000 is used; with a cap of 256 the candidate is 1280, which also falls short, and 4000 is used again. So the cap never makes an array too small for the request, and it limits only the bytes nobody has asked for yet. The comment beside the doubling describes only the old rule, so it needs rewording, and the header comment should mention the cap as well.

The default must be zero, meaning no cap. A plain int field starts at zero, so no constructor has to set it, and without a cap the step equals the present length, so the sum is the same value as the old multiplication. That also holds at the extreme: at length 1073741824 the doubled value wraps to a negative number under unchecked arithmetic, compares below the need, and the exact need is taken, both before and after. With a cap of 1048576 the same array gets 1074790400 instead.

A low cap has a price, and the comment on the setter should say so. Growing from 1024 to 1048576 bytes in tiny steps takes ten enlargements by doubling, but 1023 with a cap of 1024, and each one probably copies what has been written. That is why this is something a caller chooses, not a new default. A negative cap has no sensible meaning, and quietly treating it as no cap would hide a mistake, so the setter refuses it with an ArgumentOutOfRangeException and leaves the previous value in place.

The setting belongs on the base class because the growth rule lives there. Asn1XerEncodeBuffer and Asn1XmlEncodeBuffer both call checkSize before taking in a byte array, so they should pick it up with no work of their own. checkSize can be overridden, though, and a subclass that brings its own version would probably ignore the cap; Asn1BerEncodeBuffer is the one I would check for that.

Tests should pin the resulting array length rather than just a successful encode. The useful cases are no cap giving 2048 from 1024, a cap of 256 giving 1280, the 3000-byte request giving 4000 with and without a cap, and a cap larger than the present length still doubling. Beyond those, a test should confirm that the getter returns zero at first, that setting zero again removes a cap, and that a negative argument throws without changing the stored value.

@@ -1,6 +1,7 @@
 /*
  * Holds an encoded message in a growable byte array, mData, with mByteIndex counting the bytes in
- * use. The constructors allocate the starting array, and checkSize enlarges it on demand.
+ * use. The constructors allocate the starting array, and checkSize enlarges it on demand. The
+ * array doubles each time unless setGrowthLimit caps the spare room that one enlargement adds.
  * Subclasses supply copy, dump, length and write, while the hex dumps read the message back
  * through an input stream.
  */
@@ -14,6 +15,10 @@
 		protected internal int mByteIndex;
 
 		protected internal byte[] mData;
+
+		// Most bytes that one enlargement adds beyond the present length, unless the request itself
+		// needs more. Zero means no limit.
+		private int mGrowthLimit;
 
 		public const int INITIAL_SIZE = 1024;
 
@@ -85,10 +90,16 @@
 			{
 				return;
 			}
-			// Doubles the length, or uses the exact need if doubling falls short: length 1024,
-			// index 1000 and request 3000 need 4000, which is more than 2048, so 4000 bytes are
-			// allocated.
-			int num2 = mData.Length * 2;
+			// Adds the present length again, so that the array doubles, but no more than the
+			// growth limit when one is set: length 1024 and limit 256 give 1280.
+			int grow = mData.Length;
+			if (mGrowthLimit > 0 && grow > mGrowthLimit)
+			{
+				grow = mGrowthLimit;
+			}
+			// The exact need is used if that falls short: length 1024, index 1000 and request
+			// 3000 need 4000, which is more than 2048, so 4000 bytes are allocated.
+			int num2 = mData.Length + grow;
 			if (num2 < num)
 			{
 				num2 = num;
@@ -98,6 +109,23 @@
 			// unchanged.
 			global::System.Array.Copy(mData, 0, array, 0, mByteIndex);
 			this.mData = array;
+		}
+
+		public virtual int getGrowthLimit()
+		{
+			return mGrowthLimit;
+		}
+
+		// Caps the spare room added when the array is enlarged; zero removes the cap. A low limit
+		// saves memory on large messages but makes enlargements more frequent.
+		public virtual void setGrowthLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("limit",
+					"The growth limit must not be negative.");
+			}
+			mGrowthLimit = limit;
 		}
 
 		[LineNumberTable(17)]
